The window that walks the user through creating an application sends its embedded browser to the creation page only once, when it opens. If a login, a link or an error page takes the browser elsewhere, nothing in the window's code can bring it back, and closing and reopening risks losing what has already been typed.

Please give the user a visible control in this window that returns the browser to the creation page at any time. Opening must behave as it does now, the tab order of existing controls must stay, and the key and secret fields must not be touched.

Today the trip to the creation page belongs entirely to the open event. Its summary says so: it runs when the window opens, calls the browser's navigate method through late binding, moves focus to the browser and returns 0. The call is built inline in that event, so no other code in the window has a way to ask for the same thing short of calling the event itself. Once the event has returned, the browser goes wherever the user and the web site take it.

That matters because the page is probably behind a login, and a login often lands on some general start page rather than the one first asked for. A stray click or a failed load has the same effect. The embedded control is a bare browser area, so the user probably has no address bar to type into, and a context menu with a back entry is not something I want the workflow to depend on.

The smallest useful answer is a button that repeats the opening navigation. I do not want a second copy of the late-bound call and its address, because the two would drift apart as soon as the page moves. So the existing statements become the body of a window method, wf_show_create_page, and open calls it. The button calls the same method through its parent, which leaves a single place that knows where the creation page is.

I considered asking the browser to go back one step instead. That depends on there being a history entry, it can land on a login form, and a user who is five pages away has to press it five times. Navigating to the known address gives the same outcome from any page. It also uses only the automation call the window already relies on, so I take on no new assumption about which methods the browser control accepts.

Calling the open event from the button would also work at this moment, since it does nothing except navigate, set focus and return. I prefer not to, because anyone who later adds first-time setup to open would then have it rerun on every click. A method with a narrow name says what it does, and open keeps its signature, its attributes and its return value of 0.

Take the ordinary case first. The window opens, and under the present lines the browser is told to navigate and receives focus. Under the new lines open calls wf_show_create_page, which performs the same statements in the same order, and then returns 0. Now suppose the user has logged in and ended on a start page. At present nothing in the window repeats the navigation; with the button, one click issues the same call again and focus returns to the browser.

Focus is worth a thought. After a click the button itself holds focus, and the user's next action is on the web page, so moving to the browser is right for both callers. The comment above SetFocus speaks only of where the user starts, which becomes too narrow once the method also serves a return visit, so I reword it. The method assigns nothing to the edits, so a key already pasted stays in place while the user goes back for the secret.

A new control has to be threaded through several places. It needs a field, a CreateInstance line in create, an entry in the Control array and a DestroyObject line in destroy. The array is the easy one to get wrong: the bounds read {1, 11} and the element count is PBDragObject[11]. Listing twelve items against a count of 11 does not compile, and leaving the bound behind would disagree with the data, so both become 12 along with the comment and the file's opening summary.

I put cb_reload just ahead of gb_1 in the creation order and in the array. The group boxes come last there, probably so that they lie behind the controls they frame, and a button appended after them might be painted over. The cost is that gb_1 and gb_3 each move up one position in Control. Code that reaches those boxes by fixed index would notice, which I think is unlikely, but it still has to be checked across the program.

For the layout, X 3072 with width 480 ends at 3552, and Y 252 with height 104 ends at 356. That is within the upper group box, which its comment gives as 460 high. The free strip between the edits and the instruction text should probably take the button without overlap, though that deserves a look on screen. Tab order 60 is meant to put it after everything else, so tabbing through the existing controls stays as it is. The values go into both the attribute and _init, as the label next to it does.

Clicking while a form on the creation page is half filled probably discards what was entered there. I accept that, because the caption, 返回创建页面, says plainly that it returns to the page, and a confirmation prompt would get in the way of the common case. I also leave the button enabled throughout: a click during loading simply issues the navigation again, and tracking the load state would add machinery for little gain. As for other code, the application class c__eprint holds this window in a public field, and that declaration compiles as before because the window's type and constructor are unchanged.

A test should pin down three things. Opening must issue exactly one navigation, give the browser focus and return 0. Clicking the new button after the browser has moved elsewhere must issue the same navigation with the same address, leaving text such as 12345 in the key edit as it was. Finally, Control must hold twelve entries after create, with cb_reload in tenth place, and destroy must release it along with the others, since a missed line there would be easy to overlook by hand.

@@ -5,8 +5,9 @@
  * fields into the window's as_app_key and as_sign. If either value is null or blank, it shows a
  * message and puts focus on that edit. Otherwise it copies both values into the application
  * object's gs_app_key and gs_sign and closes with "OK". Cancel closes with "C" and writes nothing.
- * create instantiates the eleven child controls and registers them in Control, and destroy
- * releases the same eleven.
+ * A further button sends the browser back to the creation page and leaves both fields alone.
+ * create instantiates the twelve child controls and registers them in Control, and destroy
+ * releases the same twelve.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -35,6 +36,7 @@
 	public c__p_1 p_1;
 	public c__sle_appkey sle_appkey;
 	public c__st_2 st_2;
+	public c__cb_reload cb_reload;
 	public c__gb_1 gb_1;
 	public c__gb_3 gb_3;
 
@@ -54,15 +56,16 @@
 		p_1 = (c__p_1)CreateInstance(this, "c__p_1");
 		sle_appkey = (c__sle_appkey)CreateInstance(this, "c__sle_appkey");
 		st_2 = (c__st_2)CreateInstance(this, "c__st_2");
+		cb_reload = (c__cb_reload)CreateInstance(this, "c__cb_reload");
 		gb_1 = (c__gb_1)CreateInstance(this, "c__gb_1");
 		gb_3 = (c__gb_3)CreateInstance(this, "c__gb_3");
-		// The array is bounded 1 to 11 and the C# initializer must hold exactly 11 items, so
+		// The array is bounded 1 to 12 and the C# initializer must hold exactly 12 items, so
 		// adding or removing a control means changing the bound, the element count and the list
 		// together.
 		Control.AssignFrom(
 			new PBBoundedArray(typeof(PBDragObject),
-				new PBArray.ArrayBounds(new int[] {1, 11}),
-				new PBDragObject[11] {
+				new PBArray.ArrayBounds(new int[] {1, 12}),
+				new PBDragObject[12] {
 					ole_webbrowser,
 					st_12,
 					sle_sign,
@@ -72,6 +75,7 @@
 					p_1,
 					sle_appkey,
 					st_2,
+					cb_reload,
 					gb_1,
 					gb_3}));
 	}
@@ -92,13 +96,14 @@
 		PBSession.CurrentSession.DestroyObject(p_1);
 		PBSession.CurrentSession.DestroyObject(sle_appkey);
 		PBSession.CurrentSession.DestroyObject(st_2);
+		PBSession.CurrentSession.DestroyObject(cb_reload);
 		PBSession.CurrentSession.DestroyObject(gb_1);
 		PBSession.CurrentSession.DestroyObject(gb_3);
 	}
 
 	/// <summary>
-	/// Runs when the window opens. It calls the browser's navigate method through late binding,
-	/// then moves focus to the browser, and returns 0.
+	/// Runs when the window opens. It shows the creation page in the browser, which also receives
+	/// focus, and returns 0.
 	/// </summary>
 	[PBEvent("open"), PBEventToken(PBEventTokens.vpbf_Open)]
 	public override PBLong open()
@@ -108,6 +113,17 @@
 
 
 
+		wf_show_create_page();
+
+		return new PBLong(0);
+	}
+
+	/// <summary>
+	/// Calls the browser's navigate method through late binding with the address of the creation
+	/// page, then moves focus to the browser. Used by open and by cb_reload.
+	/// </summary>
+	public void wf_show_create_page()
+	{
 		// The call is built by name at run time rather than through a typed interface: the method
 		// name, an invoke type and a one-element argument array holding the address are handed to
 		// __invoke_method on the control's automation object.
@@ -118,11 +134,9 @@
 		dot_invokeargs[0] = new PBString("http://my.open.taobao.com/common/create_app.htm");
 		dot_object.__invoke_method(dot_invokemethod, dot_invoketype, new PBUnboundedAnyArray(dot_invokeargs), PBBoolean.True);
 
-		// Focus goes to the browser rather than the App Key edit, so the user starts on the web
-		// page and reaches the edits later by clicking or tabbing.
+		// Focus goes to the browser rather than the App Key edit, so the user carries on in the
+		// web page and reaches the edits later by clicking or tabbing.
 		ole_webbrowser.SetFocus();
-
-		return new PBLong(0);
 	}
 
 	/// <summary>
@@ -696,6 +710,56 @@
 	}
 
 	/// <summary>
+	/// Button that returns the browser to the creation page after the user has ended up elsewhere.
+	/// From X 3072 with width 480 it ends at 3552, level with the right edge of sle_sign.
+	/// </summary>
+	[PBFieldInfoCollection(
+		"X", 3072, typeof(PBInt),
+		"Y", 252, typeof(PBInt),
+		"Width", 480, typeof(PBInt),
+		"Height", 104, typeof(PBInt),
+		"TabOrder", 60, typeof(PBInt),
+		"TextSize", -9, typeof(PBInt),
+		"Weight", 400, typeof(PBInt),
+		"FaceName", "Arial", typeof(PBString),
+		"Text", "返回创建页面", typeof(PBString))]
+	public class c__cb_reload : PBCommandButton
+	{
+		/// <summary>
+		/// Shows the creation page again; the two edits keep whatever has been typed.
+		/// </summary>
+		[PBEvent("clicked"), PBEventToken(PBEventTokens.vpbf_Clicked)]
+		public override PBLong clicked()
+		{
+			((c__w_linktaobao_create1)this.Parent).wf_show_create_page();
+			return new PBLong(0);
+		}
+
+		private void _init()
+		{
+			this.X = new PBInt(3072);
+			this.Y = new PBInt(252);
+			this.Width = new PBInt(480);
+			this.Height = new PBInt(104);
+			this.TabOrder = new PBInt(60);
+			this.TextSize = new PBInt(-9);
+			this.Weight = new PBInt(400);
+			this.FontCharSet = new PBFontCharSetValue(PBFontCharSet.Ansi);
+			this.FontPitch = new PBFontPitchValue(PBFontPitch.Variable);
+			this.FontFamily = new PBFontFamilyValue(PBFontFamily.Swiss);
+			this.FaceName = new PBString("Arial");
+			this.Text = new PBString("返回创建页面");
+			this.ClickedEvent += new PBM_EventHandler(clicked);
+			this.OnInitialUpdate();
+		}
+
+		public c__cb_reload()
+		{
+			this._init();
+		}
+	}
+
+	/// <summary>
 	/// Upper group box framing the key and secret row and the instruction text. It is 460 high, and
 	/// gb_3 below it starts at Y 496.
 	/// </summary>
